The video edit panel has a progress slider, but it never moves, so an editor cannot tell how far the selected video has played. It should follow playback while a video is open and sit at the start otherwise. Dragging it to seek is not needed.

The panel declares `slider_progress` next to the play, pause and stop toggles. Those toggles are wired up at the end of `Start`, but no listener or refresh for the slider follows them. Nothing in the panel appears to write to it, so it probably keeps whatever position the scene gave it. The data needed is already at hand: `isOpen` says whether the selected video is open, and `mediaPlayer` can report its current time and duration in milliseconds.

Position changes continuously, so I read it once per frame in `Update` rather than hooking it to the toggles, which only fire when their value changes. I start from zero each frame and raise it only when an open video reports a positive duration. That way stopping, or selecting an object whose video is closed, returns the slider to the start without a separate reset. I write `normalizedValue` rather than `value`, so the result is right whatever minimum and maximum the slider has, and a time slightly past the end is clamped.

A player may not have its information ready straight after opening, and a video object may be destroyed while its flag is still set, so I check the player, `Info` and `Control` first. A duration of zero also leaves the slider at the start and avoids a division by zero. A panel with no slider assigned should keep working, so `Update` returns early in that case. I leave seeking out: the slider's own change event would also fire on these per-frame writes, and telling a drag from a refresh is a separate matter. A dragged handle therefore goes back on the next frame, and the comment on the field says it does not seek.

For a video of 120000 ms at 30000 ms, the slider today stays where it was; with the refresh it stands at 0.25 of its range, which is 25 on a 0 to 100 slider. With `isOpen` false it stands at 0. A test should pin down both cases, plus a zero duration, and that a paused video holds its position instead of falling back to the start.

@@ -53,6 +53,7 @@
     public Toggle toggle_pause;
     public Toggle toggle_stop;
 
+    // Shows how far the open video has played; Update writes it, and dragging it does not seek.
     public Slider slider_progress;
 
     public Text tex;
@@ -103,6 +104,25 @@
         toggle_play.onValueChanged.AddListener(delegate { Video_Play(); });
         toggle_pause.onValueChanged.AddListener(delegate { Video_Pause(); });
         toggle_stop.onValueChanged.AddListener(delegate { Video_Stop(); });
+    }
+
+    void Update()
+    {
+        if (slider_progress == null)
+        {
+            return;
+        }
+        // Stays at the start unless an open video already reports its duration.
+        float progress = 0f;
+        if (isOpen && mediaPlayer != null && mediaPlayer.Info != null && mediaPlayer.Control != null)
+        {
+            float duration = mediaPlayer.Info.GetDurationMs();
+            if (duration > 0f)
+            {
+                progress = mediaPlayer.Control.GetCurrentTimeMs() / duration;
+            }
+        }
+        slider_progress.normalizedValue = progress;
     }
 
     public void SetUrl(string _url)
